Saving an appointment change goes through code that says the same thing twice. The status step checks again that a record belongs to the appointment after selecting it by that id, and the temporary user parameter is cleaned up separately on success and on failure. Simplify both so each rule is stated once and is easier to maintain. Saved statuses, error messages and ordering must stay as they are.

Two parts of the save path repeat themselves. In the status loop, each appointment row's UniqueID becomes an integer, Select fetches the status records whose nCita equals it, a Length test guards the inner loop, and then the inner condition compares nCita with UniqueID once more as text. In the saving code, RemoveAt for @nUsuarioMovimiento stands at the end of the try and again in the catch, the second time behind a Contains check. Neither repetition gives a wrong result today, but anyone changing the matching rule or the parameter name has to find every copy.

For the loop, the Length guard adds nothing: Select returns an empty array when nothing matches, and a foreach over an empty array does no work. The second id comparison is already answered by the filter, so the only real question left is whether nEstatus differs from Status. I iterate directly over the Select result and keep that one condition. I leave the status comparison as text and the Convert calls on the arguments as they are, because changing how values are compared or converted would go beyond a simplification.

Take a row with UniqueID 15 and Status 3, and a record with nCita 15 and nEstatus 2. The present lines select one record, pass the Length test, find "15" equal to "15" and "2" different from "3", and call GuardarEstatusCita with 15, 3 and the user id. The new lines select the same record, see that "2" differs from "3", and make the same call. If nEstatus is already 3, neither version calls it; if there is no record for 15, neither enters the inner body. The one assumption is that both id columns hold integers, which is probably so given the conversions. A decimal nCita whose text is "15.0" would match the filter but fail the old text comparison, so the column types are worth checking.

For the parameter, a finally block is the natural home, since the removal is due whichever way the save ends. I keep the Contains check there, because an exception could come before the parameter has been added, and RemoveAt by name would then throw. On success the parameter is removed after AcceptChanges, as now. On failure the message box still appears first and the removal follows once it is closed, so that order holds too. Moving the removal ahead of the catch with a nested try would reverse it, for no gain. The catch comment also mentions the parameter, so that half moves to the finally block.

A test should pin down that a differing status is saved once with the row's new value, that an equal status or a missing record saves nothing, and that after both a successful and a failed save the delete command no longer holds @nUsuarioMovimiento. Callers only construct frmCitas with its five arguments, and nothing about that changes.

@@ -185,15 +185,13 @@
             foreach (DataRow drow in DS_Actualizado.Tables["Appointments"].Rows)
             {
                 int nCitaStatus = Convert.ToInt32(drow["UniqueID"]);
-                DataRow[] EstatusModificado = dsCitasEstatus.Tables[0].Select("nCita = " + nCitaStatus.ToString());
-                if (EstatusModificado.Length > 0)
+                // Select already limits the records to this appointment, so only the status is
+                // left to compare.
+                foreach (DataRow drows in dsCitasEstatus.Tables[0].Select("nCita = " + nCitaStatus.ToString()))
                 {
-                    foreach (DataRow drows in EstatusModificado)
+                    if (drows["nEstatus"].ToString() != drow["Status"].ToString())
                     {
-                        if (drows["nCita"].ToString() == drow["UniqueID"].ToString() && drows["nEstatus"].ToString() != drow["Status"].ToString())
-                        {
-                            N_CitasEstatus.GuardarEstatusCita(Convert.ToInt64(drows["nCita"]), Convert.ToInt32(drow["Status"]), atrUsuarioMovimiento);
-                        }
+                        N_CitasEstatus.GuardarEstatusCita(Convert.ToInt64(drows["nCita"]), Convert.ToInt32(drow["Status"]), atrUsuarioMovimiento);
                     }
                 }
             }
@@ -339,14 +337,17 @@
                 // while the dataset still holds this edit's values.
                 PlCambiarStatusCita(dsEvvoNor);
                 this.dsEvvoNor.AcceptChanges();
-                this.AppointmentsTableAdapter.Adapter.DeleteCommand.Parameters.RemoveAt("@nUsuarioMovimiento");
             }
             catch (Exception ex)
             {
                 // On failure AcceptChanges is skipped, so the rows keep their pending state and
-                // are sent again by the next Update; the temporary parameter is removed only if it
-                // was added.
+                // are sent again by the next Update.
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The temporary parameter is removed on success and on failure, but only if it was
+                // added.
                 if (this.AppointmentsTableAdapter.Adapter.DeleteCommand.Parameters.Contains("@nUsuarioMovimiento"))
                     this.AppointmentsTableAdapter.Adapter.DeleteCommand.Parameters.RemoveAt("@nUsuarioMovimiento");
             }
